The helper that builds each layout's parameter names accepts anything it is given. A negative field count fails deep inside array code with a message that names no parameter. A name that repeats one of the generated FieldN names, or repeats another extra name, is passed silently to the report as a duplicate, and an empty name goes through the same way. The full report's friendly names must also match its field count, but nothing checks that. Each of these mistakes should fail at once, with a message naming the offending parameter and its position.

ReportParameters.Fields builds the parameter list for every layout. It creates an array of Count plus Others.Length entries, fills the first Count slots with "Field1" to "Field" + Count, and copies Others in after them. It checks nothing. Every layout passes its list straight to the ReportClass base constructor. So a bad name list stays hidden until the report engine trips over it, or the report quietly binds the wrong value.

The negative count is the clearest case. Fields(-1) asks for an array of length -1 and throws an OverflowException, "Arithmetic operation resulted in an overflow". Fields(-1, "a", "b") gets past the allocation with a one-element array and then fails in CopyTo with an index complaint. Neither message says that the field count was the mistake. I want an ArgumentOutOfRangeException on Count, carrying the value and a sentence saying that a layout cannot declare a negative number of fields.

Duplicates are the quieter problem. Fields(3, "Field2") today returns Field1, Field2, Field3, Field2. frmPrint fills parameters by name, so two entries with one name leave the second either ignored or in conflict, depending on the engine, and nothing fails where the mistake was made. I want Fields to check the finished list and throw an ArgumentException naming the repeated parameter and both positions, counted from one as the FieldN names are. For that example the message reads: Report parameter "Field2" is declared twice, at positions 2 and 4. A null or blank entry in Others gets its own message with its position, because an empty parameter name can never be filled.

I compare names ignoring case. Report parameter names are probably case-insensitive in the engine, so "field2" next to "Field2" is the same clash. This rejects nothing that is declared today. The full report's extra names are CatalogueName, TotalFields and the sAttribute, iAttribute, mAttribute, bAttribute, dAttribute and xAttribute names. They are distinct from one another even ignoring case, and none looks like FieldN. The label layouts pass no extra names at all. A Dictionary from name to index gives the earlier position cheaply, which the message needs. A HashSet would only say that a clash exists. Dictionary lives in System.Collections.Generic, so that using goes at the top of the file along with System for the exception types and StringComparer.

I leave a null Others alone. It already fails on Others.Length, and a null guard is not the point here. The name checks run after the array is built, so a valid call returns exactly the same array, in the same order, as now.

The full report has a consistency rule of its own. The class comment says it declares the friendly name of each of the 17 fields. Today that rests on someone counting the literal names in the base call against the 17 passed to Fields. I count sAttribute1 to sAttribute6, four iAttribute, two mAttribute, two bAttribute, two dAttribute and xAttribute1, which makes 17, so the rule holds now. If a field were added to the count but its friendly name forgotten, the report would silently have one field without a heading.

The duplicate check in Fields cannot catch that case, because the names would all still be distinct. So Report needs a check of its own. I move the list into a private static method that the base call uses. It keeps the count in a private constant and holds the friendly names in their own array. If the two lengths differ, it throws InvalidOperationException giving both numbers. This is a fault in the class itself, not in anything a caller passed, so an argument exception would be the wrong type. The method then assembles CatalogueName, TotalFields and the friendly names, in the same order as the current literal list, and hands them to Fields.

For a caller nothing changes. new Cataloguer.Reports.Report() and the six label constructors still take no arguments and pass the same names in the same order. The constant and the helper are private, so no other file can come to rely on them. ReportClass sees an identical array.

A test should pin down several cases. Fields(3, "A") returns Field1, Field2, Field3, A. Fields(-1) throws ArgumentOutOfRangeException whose ParamName is Count. Fields(3, "Field2") and Fields(0, "x", "X") throw ArgumentException naming the clash, with positions 2 and 4 and positions 1 and 2 respectively. Fields(1, "") reports position 2 as having no name. Constructing Report should still succeed. The doc comment on Fields should list the two exceptions, so a maintainer adding a layout knows the list is checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace Cataloguer.Reports
@@ -12,23 +14,64 @@
 		/// <summary>
 		/// Field1 to Field(Count), then the other names.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Count is negative.</exception>
+		/// <exception cref="ArgumentException">A name is empty, or two names are the same
+		/// when case is ignored.</exception>
 		internal static string[] Fields(int Count, params string[] Others)
 		{
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count", Count,
+					"A layout cannot declare a negative number of fields.");
 			string[] Names = new string[Count + Others.Length];
 			for (int i = 0; i < Count; i++)
 				Names[i] = "Field" + (i + 1);
 			Others.CopyTo(Names, Count);
+			Dictionary<string, int> Seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Names.Length; i++)
+			{
+				string Name = Names[i];
+				if (Name == null || Name.Trim().Length == 0)
+					throw new ArgumentException(string.Format(
+						"Report parameter {0} has no name.", i + 1), "Others");
+				if (Seen.ContainsKey(Name))
+					throw new ArgumentException(string.Format(
+						"Report parameter \"{0}\" is declared twice, at positions {1} and {2}.",
+						Name, Seen[Name] + 1, i + 1), "Others");
+				Seen.Add(Name, i);
+			}
 			return Names;
 		}
 	}
 
 	public class Report : ReportClass
 	{
-		public Report() : base(ReportParameters.Fields(17, "CatalogueName", "TotalFields",
-			"sAttribute1", "sAttribute2", "sAttribute3", "sAttribute4", "sAttribute5", "sAttribute6",
-			"iAttribute1", "iAttribute2", "iAttribute3", "iAttribute4", "mAttribute1", "mAttribute2",
-			"bAttribute1", "bAttribute2", "dAttribute1", "dAttribute2", "xAttribute1"))
+		/// <summary>
+		/// The number of fields the full report prints, each with a friendly name.
+		/// </summary>
+		private const int FieldCount = 17;
+
+		public Report() : base(Parameters())
 		{
+		}
+
+		/// <summary>
+		/// Field1 to Field17, CatalogueName, TotalFields, then the friendly name of each field.
+		/// </summary>
+		private static string[] Parameters()
+		{
+			string[] FriendlyNames = new string[] {
+				"sAttribute1", "sAttribute2", "sAttribute3", "sAttribute4", "sAttribute5", "sAttribute6",
+				"iAttribute1", "iAttribute2", "iAttribute3", "iAttribute4", "mAttribute1", "mAttribute2",
+				"bAttribute1", "bAttribute2", "dAttribute1", "dAttribute2", "xAttribute1" };
+			if (FriendlyNames.Length != FieldCount)
+				throw new InvalidOperationException(string.Format(
+					"The full report declares {0} fields but {1} friendly field names.",
+					FieldCount, FriendlyNames.Length));
+			string[] Others = new string[FriendlyNames.Length + 2];
+			Others[0] = "CatalogueName";
+			Others[1] = "TotalFields";
+			FriendlyNames.CopyTo(Others, 2);
+			return ReportParameters.Fields(FieldCount, Others);
 		}
 	}
 
